Reloading the factory default on the hardware revision parameter is documented to leave non-volatile memory alone, yet with WriteNonVolatile on it also overwrites the stored revision. Reload should change only the live value, so the saved revision survives. Ordinary writes should keep mirroring.

The summary on ReloadDefault promises that the value in non-volatile memory does not change, but the method simply calls the string ValueSetRequest with DEFAULT_VALUE. That method writes the drive and then calls SyncNvmValue(data) unconditionally. SyncNvmValue probably does nothing unless WriteNonVolatile is set and the parameter has a stored copy, which would hide the fault in the default case. With the flag on, a reload is treated like any other write and the promise is broken.

Take a drive whose live and stored words are both 259, with mirroring on and write access granted. Today ReloadDefault converts "A0" to code 0, writes two zero bytes to the live parameter and hands the same bytes to SyncNvmValue, so the stored 259 is lost as well. With the change the live word still becomes 0, but SyncNvmValue is not called and the stored word stays 259. An ordinary ValueSetRequest("B3") with the flag on still passes 259 to both.

I want the decision to travel with the request. Switching WriteNonVolatile off and on around the reload would be shorter, but its setter probably syncs the current value when the flag turns true, which would store the default after all. Flipping the backing field instead would let a concurrent write miss its mirror. Copying the write sequence into ReloadDefault would duplicate the access gate, the conversion and the read back. So a private overload carries the whole sequence plus a flag, the public method passes true, and the reload passes false. The public signature stays as it is.

The write-access check stays at the top of the shared path, so a reload without access still does nothing. A test should pin down that a reload with WriteNonVolatile on writes only the live index, that a normal write with it on still reaches both copies, and that a reload without write access writes neither.

@@ -193,13 +193,14 @@
 
         /// <summary>
         /// Reloads this parameter's value back to factory settings.
-        /// This will NOT change the value present in non-volatile memory. 
+        /// This will NOT change the value present in non-volatile memory, even when
+        /// WriteNonVolatile is set.
         /// </summary>
         public override void ReloadDefault()
         {
             // "A0" converts to code 0. This goes through the string write path, so nothing happens
             // without write access.
-            ValueSetRequest(DEFAULT_VALUE);
+            ValueSetRequest(DEFAULT_VALUE, false);
         }
 
         public override void RestoreNvmValue()
@@ -239,6 +240,15 @@
 
         public void ValueSetRequest(string value)
         {
+            ValueSetRequest(value, true);
+        }
+
+        /// <summary>
+        /// Writes the revision to the drive and reads it back. The non-volatile copy is only
+        /// considered when mirrorNvm is true; WriteNonVolatile still applies then.
+        /// </summary>
+        private void ValueSetRequest(string value, bool mirrorNvm)
+        {
             // Without write access the request is dropped silently, with no refresh.
             if (!WriteAccess)
             {
@@ -256,7 +266,10 @@
                 }
                 var data = BitConverter.GetBytes((UInt16)code);
                 m_cliIInfoEx.ParameterRaw(m_paramIndex, data);
-                SyncNvmValue(data);
+                if (mirrorNvm)
+                {
+                    SyncNvmValue(data);
+                }
             }
             // Reads back so Value and m_valueRaw reflect what the drive accepted.
             Refresh();
